The round planet view can turn a height and angle into a world point, but nothing goes the other way. Any code that starts from a world position (a click, a collision point, a camera target) has to redo the trigonometry by hand. The local up and along-surface directions and the camera roll described in the class comment are also not available anywhere. The planet should offer these conversions itself: world point to height and angle, directions at an angle, the matching roll, and the shortest turn between two angles. That keeps the angle convention in one place.

Today the round view has one conversion. polarToWorld takes a Vector2 of (height, angle in radians) and returns center plus (h·sin t, h·cos t, 0). So angle 0 points straight up, angle grows clockwise, and z is taken from the planet's own position. The class comment describes this convention and says the camera rolls by minus t to keep a point on top. The roll exists only as prose, though, and no code can turn a world position back into a height and angle. Any caller that needs the inverse, the local directions or the roll must rebuild them from sin, cos and atan2. Each such copy can get the clockwise direction, the zero direction or the wrap-around slightly wrong.

The gap matters because the convention is easy to invert by mistake. Atan2 in Unity takes (y, x), and the usual reading measures counterclockwise from +x. Here the angle is measured clockwise from +y, so the inverse must call Mathf.Atan2(offset.x, offset.y) with the arguments swapped on purpose. That detail belongs next to polarToWorld, where the forward direction is defined, and not in every caller.

I add worldToPolar as the inverse. It subtracts center and takes the height as the length of the x and y parts only. The angle is Atan2(offset.x, offset.y), wrapped into [0, 2pi). Ignoring z is deliberate: mesh building pushes some vertices forward by Vector3.forward after converting them, and a point pushed forward for drawing should still map to the same height and angle. For example, (2, 0, 5) on a planet at the origin gives height 2 and Atan2(2, 0) = pi/2, so (2, pi/2). That matches the existing doc example for polarToWorld, which maps (2, pi/2) to (2, 0, 0). A point straight down, (0, -1, 0), gives Atan2(0, -1) = pi. A point to the left, (-1, 0, 0), gives -pi/2, which wraps to 3pi/2.

The centre itself has no direction. Atan2(0, 0) returns 0 in practice, but relying on that is fragile. I return Vector2.zero explicitly when the height is exactly zero and document it, so a caller at the core gets a defined answer.

Wrapping needs care. Mathf.Repeat(t, length) clamps its result into [0, length], and for a tiny negative input such as -1e-8 the sum t + 2pi rounds to exactly 2pi. That would break the half-open range I promise. So the private wrapAngle helper maps a result equal to a full turn back to 0. It uses a new constant fullTurn, which I define next to the other fields rather than repeating 2f * Mathf.PI. An input of -0 from Atan2 also passes through cleanly: Atan2(-0, -1) is -pi, and Repeat turns that into pi.

For directions I add upAt and rightAt. upAt(t) is the unit vector (sin t, cos t, 0), the same one polarToWorld already scales by the height. rightAt(t) is its derivative with respect to t, (cos t, -sin t, 0), which points along the surface in the direction of growing angle. At t = 0 it is (1, 0, 0), to the right. At pi/2 it is (0, -1, 0), down, which is what clockwise travel means at the right-hand side of the disc.

With upAt in place I rewrite polarToWorld as center + upAt(t) * h. The result is identical: each component is sin t · h or cos t · h, the same products as before in the other order. The z part is still 0 before center is added. Negative heights still land on the opposite side exactly as they do now. No caller sees a different value, so the mesh vertices and the element positions built from polarToWorld stay put. I keep the name and signature, and I extend its comment to say that any angle is accepted and that angles a full turn apart give the same point.

rollAt(t) makes the roll from the class comment concrete. It returns Quaternion.AngleAxis(-t in degrees, Vector3.forward). Rotating about +z by θ sends up (0, 1, 0) to (-sin θ, cos θ, 0). With θ = -t that is (sin t, cos t, 0), which is upAt(t). So rollAt(t) * Vector3.up equals upAt(t), and a camera given that rotation shows angle t on top. I state that identity in the method's comment because it is the property a caller relies on. At t = pi/2 the roll is -90 degrees about forward, and up turns into (1, 0, 0).

The last piece is deltaAngle(a, b), the signed shortest turn from a to b in (-pi, pi], with positive meaning clockwise. Without it, anything that compares two angles near the seam at 0 goes the long way round. Going from 6 to 0.5 gives 0.5 - 6 = -5.5, which wrapAngle turns into about 0.783, under pi, so the answer is +0.783 instead of -5.5. Going from 0.5 to 6 gives 5.5, which is over pi, so it becomes 5.5 - 2pi, about -0.783. Exactly pi stays pi, which makes the range closed at the top. I compute it in radians with wrapAngle rather than converting to degrees for Mathf.DeltaAngle, so it shares the same wrapping code and does not round-trip through degrees. It is static because it depends on nothing about the planet.

I considered putting the inverse on CartesianPlanet, next to cartesianToPolar, but that method maps flat-strip positions, not world positions of the round view. The round view owns center and the clockwise-from-up convention, so this class is the right home. I also considered making wrapAngle public. The public surface already covers what callers need through worldToPolar and deltaAngle, so I keep it private for now.

Nothing else in the class has to change. link, the update forwarding and the mesh building keep their behaviour. I update the class comment to mention the new conversions so it still describes the class honestly. The new methods are plain additions, so existing calls from the element and mesh code keep compiling and keep getting the same points.

A test should pin down several things. The round trip worldToPolar(polarToWorld(v)) returns v for heights above zero and for angles across [0, 2pi), including 0 and values just below 2pi. An input angle of -pi/2 should come back as 3pi/2. The z part of the input should not affect the result, and the centre should give (0, 0). For every t, rollAt(t) * Vector3.up should match upAt(t), and rightAt(t) should be perpendicular to upAt(t), with rightAt(0) equal to Vector3.right. deltaAngle should give about 0.783 for (6, 0.5), about -0.783 for (0.5, 6), and exactly pi for (0, pi). A planet whose centre is away from the origin should shift every result by that centre and nothing else.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The round view of a CartesianPlanet. Height h and angle t of the flat strip become the point h
 /// away from the centre, t radians clockwise from straight up, so the camera rolls by minus t to
-/// keep a point on top. link makes the polar twin of every cartesian element and builds the disc,
-/// core and sky meshes from the planet's TileMap.
+/// keep a point on top. polarToWorld and worldToPolar convert both ways, and upAt, rightAt and
+/// rollAt give the local directions and the camera roll at an angle. link makes the polar twin of
+/// every cartesian element and builds the disc, core and sky meshes from the planet's TileMap.
 /// </summary>
 public class PolarPlanet : GameElement
 {
@@ -17,17 +18,69 @@
 
 	private PolarElement[] polarElements = new PolarElement[0];
 
+	private const float fullTurn = 2f * Mathf.PI;
+
 	public Vector3 center { get { return transform.position; } }
 
 	/// <summary>
 	/// heightAngle is (height, angle in radians). Angle 0 is straight up, pi/2 to the right:
-	/// (2, pi/2) on a planet at the origin gives (2, 0, 0).
+	/// (2, pi/2) on a planet at the origin gives (2, 0, 0). Any angle is accepted; angles a full
+	/// turn apart give the same point.
 	/// </summary>
 	public Vector3 polarToWorld(Vector2 heightAngle)
 	{
-		float h = heightAngle.x;
-		float t = heightAngle.y;
-		return center + new Vector3(h * Mathf.Sin(t), h * Mathf.Cos(t), 0f);
+		return center + upAt(heightAngle.y) * heightAngle.x;
+	}
+
+	/// <summary>
+	/// The inverse of polarToWorld. z is ignored, so points pushed forward for drawing map to the
+	/// same height and angle. The angle comes back in [0, 2pi): (2, 0, 5) on a planet at the origin
+	/// gives (2, pi/2). The centre itself has no direction and gives (0, 0).
+	/// </summary>
+	public Vector2 worldToPolar(Vector3 world)
+	{
+		Vector3 offset = world - center;
+		float h = Mathf.Sqrt(offset.x * offset.x + offset.y * offset.y);
+		if (h == 0f) {
+			return Vector2.zero;
+		}
+		return new Vector2(h, wrapAngle(Mathf.Atan2(offset.x, offset.y)));
+	}
+
+	/// <summary>
+	/// Unit vector pointing away from the centre at angle t: straight up at 0, right at pi/2.
+	/// </summary>
+	public Vector3 upAt(float t)
+	{
+		return new Vector3(Mathf.Sin(t), Mathf.Cos(t), 0f);
+	}
+
+	/// <summary>
+	/// Unit vector along the surface in the direction of growing angle (clockwise): right at 0,
+	/// down at pi/2.
+	/// </summary>
+	public Vector3 rightAt(float t)
+	{
+		return new Vector3(Mathf.Cos(t), -Mathf.Sin(t), 0f);
+	}
+
+	/// <summary>
+	/// The roll that keeps angle t on top: the camera rolls by minus t about the view axis, so
+	/// rollAt(t) * Vector3.up equals upAt(t).
+	/// </summary>
+	public Quaternion rollAt(float t)
+	{
+		return Quaternion.AngleAxis(-t * Mathf.Rad2Deg, Vector3.forward);
+	}
+
+	/// <summary>
+	/// Signed shortest turn from angle a to angle b, in (-pi, pi]; positive is clockwise. From
+	/// 6 to 0.5 gives about 0.783, not -5.5.
+	/// </summary>
+	public static float deltaAngle(float a, float b)
+	{
+		float d = wrapAngle(b - a);
+		return d > Mathf.PI ? d - fullTurn : d;
 	}
 
 	/// <summary>
@@ -121,4 +174,14 @@
 		tileMesh.store(mesh);
 		obj.GetComponent<MeshFilter>().mesh = mesh;
 	}
+
+	/// <summary>
+	/// Brings any angle into [0, 2pi). Mathf.Repeat can round up to a full turn for tiny negative
+	/// inputs, which is folded back to 0.
+	/// </summary>
+	private static float wrapAngle(float t)
+	{
+		float wrapped = Mathf.Repeat(t, fullTurn);
+		return wrapped >= fullTurn ? 0f : wrapped;
+	}
 }
